The two components that insert an IfcDoorStandardCase into a wall, the current one and the hidden obsolete one, each carry their own copy of the same work: checking the wall geometry, constructing the door, emitting the element, and remembering used walls so their Used flag can be reset. A fix to one copy can easily miss the other, and old definitions would then build doors differently from new ones. That work should exist once and serve both. Inputs, outputs, the "Invalid Geometry" warning, labels, ids, component names and component Guids must all stay exactly as they are today.

Both door components end in the same sequence. They cast the wall wrapper's value to IfcWall, call widthOrthogonalExtrusion with the wall database's tolerance, warn with "Invalid Geometry" and stop on a null result, construct an IfcDoorStandardCase from the type wrapper's m_H and m_W, wrap it in GH_IFCBuildingElement, clear and remember the wall, pass the ids to setData and set output 0. Each class also declares its own mListWalls and an identical ClearData override to go with it.

Nothing in that sequence depends on which component is running. The visible differences are cosmetic: one calls the plane location and the other iPlacement, and one sets properties on a local door while the other does it in an object initializer nested inside the wrapper's constructor. So a correction to the wall check or to the argument order has to be made twice, and forgetting the hidden component is easy because nobody places it on a canvas any more.

What really differs is how a door gets its identity and labels. The current component assigns Guid from getGuid("") and then applies Name and Description only if those inputs carry a value. The obsolete one copies GlobalId, Name, Description, Tag and ObjectType from a params value without any condition. That difference is the reason both classes exist, so it should stay in each of them and be easy to see there.

I put the common work in an abstract class, ggCreateIFCDoorInWall, between ggCreateIFCElementGeneric and the two components. It owns mListWalls and ClearData and offers two methods: createDoor, which checks the wall and constructs the door, and outputDoor, which wraps it, records the wall, reports the ids and sets the output. Each component's SolveInstance then reads its inputs, calls createDoor, labels the result and calls outputDoor.

Deriving the obsolete component from the current one looks shorter, but it fits badly. Both override SolveInstance and start from the generic base's version, so the obsolete class would have to avoid running its parent's whole solve, and it would inherit input registration that does not match its own. An abstract parent holds only what is truly common, and neither component becomes a special case of the other.

I also considered one shared SolveInstance with a hook for the labels, and decided against it. The components do not number their inputs alike: placement is input 2 in the current one, while the obsolete one has an extra params input. A single solve would need index properties, and it would probably change when the params are read relative to the type. Two helpers called after all required inputs are in hand leave each component's reading order alone.

The order of side effects deserves care. Today the constructor runs first with the ids list, then the properties are set, then the wrapper is created, then the wall is recorded, then setData runs, then the output is set. Splitting at the labelling step keeps that order exactly. For the obsolete component, turning the initializer into separate assignments also keeps it, since an initializer assigns after construction and in written order: GlobalId, Name, Description, Tag, ObjectType.

Take a wall for which widthOrthogonalExtrusion returns null. Under the present code either component adds the warning "Invalid Geometry" and returns, so no door is constructed, the wall is not added to mListWalls, setData is not called and output 0 stays empty. With the new code createDoor adds the same warning at the same level and returns null, and the caller returns at once. The effect is the same, but the rule is written once.

Now take a valid wall on the current component with Name set to "D01" and Description unconnected. Today the door is built, receives a Guid from getGuid(""), gets Name "D01", and its Description is left untouched because GetData on input 4 returns false. Afterwards the same assignments run on the door createDoor returned, so the result is again Name "D01" and an untouched Description. On the obsolete component a params value with Name "D01" likewise still gives that name, along with whatever Description, Tag and ObjectType it holds.

The null return is a safe signal because createDoor has only two normal exits, the failed geometry check and a newly constructed object. Anything the constructor throws still reaches SolveInstance as it does now. I leave the success value from the extrusion call unused, as it is today: acting on it could refuse walls that currently get a door, which is a separate decision.

mListWalls stays private, so each component instance still has its own list and resets only walls it recorded itself. ClearData does not empty the list after resetting the flags, and I keep that as it is. Releasing the walls there may be worthwhile, but it would change which flags a later recompute touches, and I do not want that hidden inside a restructuring that promises identical behaviour.

Grasshopper identifies components in saved definitions by ComponentGuid, so both Guid overrides, and the Icon and Exposure overrides, remain on the concrete classes. The new class is abstract, so it should not turn up as a component when the plug-in is scanned. Its constructor forwards the five strings unchanged, which lets the existing constructors keep their names, category and subcategory text without being touched.

I make createDoor and outputDoor internal rather than protected. Their signatures mention the wrapper types, which so far appear in these classes only as locals and a private field, and internal avoids putting them on the plug-in's public surface. Only components in this assembly should call the helpers anyway. The class itself has to be public, because the two public components derive from it.

The test project already runs both components by class name against a wall in its own database, the obsolete one with no params supplied, and those cases should pass unmodified. They are the right guard for the successful path. I would still check that a wall without an orthogonal extrusion gives one "Invalid Geometry" warning and no output from each component, and that ClearData resets Used on a wall that was consumed and then flagged again. Those two behaviours now rest on shared code, so both classes should be exercised.

@@ -21,15 +21,62 @@
 namespace ZenviNia.GH.IFC
 {
     /// <summary>
+    /// Common part of the components that insert a door into a wall. Derived components read
+    /// their own inputs and label the door between createDoor and outputDoor.
+    /// </summary>
+    public abstract class ggCreateIFCDoorInWall : ggCreateIFCElementGeneric
+    {
+        /// <summary>
+        /// Every wall this component has used, so ClearData can reset its Used flag on the
+        /// next solution.
+        /// </summary>
+        private List<GH_IFCWall> mListWalls = new List<GH_IFCWall>();
+        protected ggCreateIFCDoorInWall(string name, string nickname, string description, string category, string subCategory) : base(name, nickname, description, category, subCategory) { }
+        /// <summary>
+        /// Before new data is computed, every wall used earlier has Used cleared.
+        /// </summary>
+        public override void ClearData()
+        {
+            base.ClearData();
+            foreach (GH_IFCWall iW in mListWalls)
+                iW.Used = false;
+        }
+        /// <summary>
+        /// Builds the door in the wall and collects its ids. The wall must resolve to an orthogonal
+        /// extrusion within its database tolerance; otherwise a warning is added and null returned.
+        /// </summary>
+        internal IfcDoorStandardCase createDoor(GH_IFCWall ghWall, GH_IFCDoorType ghDoorType, Plane placement, List<int> ids)
+        {
+            IfcWall wall = ghWall.Value as IfcWall;
+            double wallWidth = 0, wallHeight = 0, offsetFromReferenceLine = 0;
+            bool success = true;
+            if (wall.widthOrthogonalExtrusion(out wallWidth, out wallHeight, out offsetFromReferenceLine, out success, wall.Database.Tolerance) == null)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Invalid Geometry");
+                return null;
+            }
+            // The wrapper's m_H and m_W are passed as the door sizes.
+            return new IfcDoorStandardCase(wall, ghDoorType.Value as IfcDoorType, ghDoorType.m_H, ghDoorType.m_W, placement, ids);
+        }
+        /// <summary>
+        /// Emits the labelled door as a building element and hands its ids to setData.
+        /// </summary>
+        internal void outputDoor(IGH_DataAccess DA, GH_IFCWall ghWall, IfcDoorStandardCase ifcDoor, List<int> ids)
+        {
+            GH_IFCBuildingElement ifcElevation = new GH_IFCBuildingElement(ifcDoor);
+            // The wall's flag is cleared and the wall remembered, so ClearData can clear it again
+            // when the component is recomputed.
+            ghWall.Used = false;
+            mListWalls.Add(ghWall);
+            setData(belvaFenPriority.Instance.Database, ids);
+            DA.SetData(0, ifcElevation);
+        }
+    }
+    /// <summary>
     /// Component to create an Ifcdoor
     /// </summary>
-    public class ggCreateIFCDoorStandardCase : ggCreateIFCElementGeneric
+    public class ggCreateIFCDoorStandardCase : ggCreateIFCDoorInWall
     {
-        /// <summary>
-        /// Every wall this component has used, so ClearData can reset its Used flag on the
-        /// next solution.
-        /// </summary>
-        private List<GH_IFCWall> mListWalls = new List<GH_IFCWall>();
         public ggCreateIFCDoorStandardCase() : base(string.Concat(ggGHConstants.NamePrefix, "Door Standard Case"), "IfcDoor", "IfcDoor Description", ggGHConstants.Category, string.Concat(ggGHConstants.SubCategoryPrefix, "prireVikDoorStandardCase")) { }
         /// <summary>
         /// Quarternary exposure places the component in the fourth section of its toolbar panel;
@@ -51,15 +98,6 @@
         {
             pManager.AddGeometryParameter("Building Element", "ELEM", "Building Element", GH_ParamAccess.item);
         }
-        /// <summary>
-        /// Before new data is computed, every wall used earlier has Used cleared.
-        /// </summary>
-        public override void ClearData()
-        {
-            base.ClearData();
-            foreach (GH_IFCWall iW in mListWalls)
-                iW.Used = false;
-        }
 
         /// <summary>
         /// Reads the wall first because its database supplies the tolerance for the extrusion
@@ -80,20 +118,10 @@
             if (!DA.GetData(2, ref location))
                 return;
             List<int> ids = new List<int>();
-            IfcWall wall = ghWall.Value as IfcWall;
-            double wallWidth = 0, wallHeight = 0, offsetFromReferenceLine = 0;
-            bool success = true;
-            // The wall must resolve to an orthogonal extrusion within its database tolerance; a
-            // null result ends the solve with an Invalid Geometry warning and no output.
-            if(wall.widthOrthogonalExtrusion(out wallWidth, out wallHeight, out offsetFromReferenceLine, out success, wall.Database.Tolerance) == null)
-            {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Invalid Geometry");
-                return;
-            }
-            // The wrapper's m_H and m_W are passed as the door sizes, the type value is cast to
-            // IfcDoorType, and the empty ids list goes into the constructor and is later handed to
-            // setData.
-            IfcDoorStandardCase ifcDoor = new IfcDoorStandardCase(wall, ghDoorType.Value as IfcDoorType, ghDoorType.m_H, ghDoorType.m_W, location, ids) { Guid = getGuid("") };
+            IfcDoorStandardCase ifcDoor = createDoor(ghWall, ghDoorType, location, ids);
+            if (ifcDoor == null)
+                return;
+            ifcDoor.Guid = getGuid("");
             string iName = "", iDescription = "";
             // Name is assigned only when the optional input carries a value, so an unconnected
             // input leaves the door's own default.
@@ -101,13 +129,7 @@
                 ifcDoor.Name = iName;
             if (DA.GetData(4, ref iDescription))
                 ifcDoor.Description = iDescription;
-            GH_IFCBuildingElement ifcElevation = new GH_IFCBuildingElement(ifcDoor);
-            // The wall's flag is cleared and the wall remembered, so ClearData can clear it again
-            // when the component is recomputed.
-            ghWall.Used = false;
-            mListWalls.Add(ghWall);
-            setData(belvaFenPriority.Instance.Database, ids);
-            DA.SetData(0, ifcElevation);
+            outputDoor(DA, ghWall, ifcDoor, ids);
         }
         /// <summary>
         /// Fixed identity; Grasshopper matches saved definitions to the component by this value, so
@@ -119,9 +141,8 @@
     /// <summary>
     /// Component to create an Ifcdoor
     /// </summary>
-    public class ggCreateIFCDoorStandardCase_OBSOLETE : ggCreateIFCElementGeneric
+    public class ggCreateIFCDoorStandardCase_OBSOLETE : ggCreateIFCDoorInWall
     {
-        private List<GH_IFCWall> mListWalls = new List<GH_IFCWall>();
         public ggCreateIFCDoorStandardCase_OBSOLETE() : base(string.Concat(ggGHConstants.NamePrefix, "Door Standard Case (Obsolete)"), "IfcDoor", "IfcDoor Description", ggGHConstants.Category, string.Concat(ggGHConstants.SubCategoryPrefix, "prireVikDoorStandardCase")) { }
         public override GH_Exposure Exposure { get { return GH_Exposure.hidden; } }
         protected override void RegisterInputParams(GH_InputParamManager pManager)
@@ -141,13 +162,6 @@
         {
             pManager.AddGeometryParameter("Building Element", "ELEM", "Building Element", GH_ParamAccess.item); 
         }
-        public override void ClearData()
-        {
-            base.ClearData();
-            foreach (GH_IFCWall iW in mListWalls)
-                iW.Used = false;
-        }
-
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             base.SolveInstance(DA);
@@ -169,23 +183,17 @@
                 return;
 
             List<int> ids = new List<int>();
-            IfcWall wall = ghWall.Value as IfcWall;
-            double wallWidth = 0, wallHeight = 0, offsetFromReferenceLine = 0;
-            bool success = true;
-            if (wall.widthOrthogonalExtrusion(out wallWidth, out wallHeight, out offsetFromReferenceLine, out success, wall.Database.Tolerance) == null)
-            {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Invalid Geometry");
-                return;
-            }
+            IfcDoorStandardCase ifcDoor = createDoor(ghWall, ghDoorType, iPlacement, ids);
+            if (ifcDoor == null)
+                return;
             // GlobalId, Name, Description, Tag and ObjectType all come from the params value,
             // whether supplied or freshly created.
-            GH_IFCBuildingElement ifcElevation = new GH_IFCBuildingElement(
-                new IfcDoorStandardCase(wall, ghDoorType.Value as IfcDoorType, ghDoorType.m_H, 
-                    ghDoorType.m_W, iPlacement, ids) { GlobalId = ggParam.Value.GlobalId, Name = ggParam.Value.Name, Description = ggParam.Value.Description, Tag = ggParam.Value.Tag, ObjectType = ggParam.Value.ObjectType });
-            ghWall.Used = false;
-            mListWalls.Add(ghWall);
-            setData(belvaFenPriority.Instance.Database, ids);
-            DA.SetData(0, ifcElevation);
+            ifcDoor.GlobalId = ggParam.Value.GlobalId;
+            ifcDoor.Name = ggParam.Value.Name;
+            ifcDoor.Description = ggParam.Value.Description;
+            ifcDoor.Tag = ggParam.Value.Tag;
+            ifcDoor.ObjectType = ggParam.Value.ObjectType;
+            outputDoor(DA, ghWall, ifcDoor, ids);
         }
         public override Guid ComponentGuid { get { return new Guid("{5a5a9b84-9da8-44d7-85cb-5b68beecc0dd}"); } }
         protected override System.Drawing.Bitmap Icon { get { return ZenviNia.Properties.Resources.vgf; } }
